A mouse click fires a ball the moment the button goes down, and none of the tap filtering that touches get is applied. Any press-and-drag with the mouse therefore shoots, even though a drag on a touch screen is correctly ignored. A click should count only when the mouse stays still, by the same rules as a touch tap, and should fire on release at the release point. A press that was already held while shooting was switched off should not shoot once it is switched back on. A touch that ends exactly at screen point (0,0) should also aim there, not at the mouse position.

Today Update handles the two kinds of input very differently. With one finger down it follows the whole gesture. Began resets strongMovement, largeAbsMovement and twoFingerTouch and records startPosition. Every Moved phase checks the frame delta against maxDeltaPosition and the distance from the start against a literal 10. Ended sets fingerUp and records the position. With no touches the only check is Input.GetButtonDown("Fire1"), which sets fingerUp in the frame the button goes down. Nothing about how the mouse moves before or after the press is ever looked at.

So the rule "a tap only counts if it stayed still" holds only for touch. On desktop, a press that starts a drag fires a ball at the press point straight away. The camera rig also carries a ZoomCamera component, so a mouse drag is probably used for camera control there, and every such drag costs a shot and a point through points.removePoints(1). The mouse branch in the combined condition is also odd. The strong/large/twoFinger flags it tests are left over from the last touch. On a device with a touch screen and a mouse, a stale largeAbsMovement from an earlier swipe would block a later clean click.

A second weakness is the Vector3.zero sentinel. fingerPosition starts at zero and is overwritten only in the touch Ended branch. The shot code then treats "still zero" as "this was the mouse" and falls back to Input.mousePosition. A touch released exactly at the bottom-left corner, position (0,0), is therefore aimed at wherever the simulated or real mouse last was. It is a corner case, but it comes straight from encoding "which device" and "where" in one value.

What I want is one model of a press for both devices. A press begins, which resets the flags and records the start. It is followed while held, and every frame's movement goes through the same two tests. When it ends, it yields a tap, with an explicit position, only if none of the flags were raised. I will move the input reading out of Update into a DetectTap method that returns whether a tap happened and gives the release position through an out parameter. Update then only decides whether to Shoot and arm the UnsetJustShot fallback. The canShoot and justShot bookkeeping below it stays exactly as it is, including the fact that canShoot changes take effect on the next frame.

Three small helpers carry the shared parts. BeginPress clears strongMovement, largeAbsMovement and twoFingerTouch, stores startPosition, and marks which device owns the press. TrackMovement runs the existing IsMovementMinimal test on a delta and the distance test against startPosition. The literal 10 becomes a named constant next to maxDeltaPosition, with the same value and the same strict greater-than. EndPress clears the held state, hands out the position, and returns the negation of the three flags, which is the exact condition the old nested if tested.

For the mouse there is no deltaPosition, so I keep lastMousePosition myself. GetButtonDown begins the press and seeds it. Every frame while GetButton is true, the difference from the last position is fed to TrackMovement. In the GetButtonUp frame the final step is tracked too, before EndPress, so a flick that only moves in the release frame still counts as movement. If down and up land in the same frame, the press begins and ends at once and yields a still tap. The shot now fires on release rather than on press. The ball therefore leaves a few frames later than before and is aimed at the release point, which for a still click is the same point.

I considered a looser rule for the mouse, such as checking only total distance. A mouse can move more than 1.9 pixels in a frame from hand jitter more easily than a resting finger. But the task is that clicks and taps behave the same. Both limits are already named constants that can be tuned later. Using IsMovementMinimal for both keeps one definition of "still".

I also need to know who owns the current press. I add pointerDown and pointerIsMouse. The mouse release counts only if the mouse began the press, and a touch Ended counts only if a touch Began did. This has a useful side effect. UIController switches this component's enabled flag, and while it is off Update does not run, so no Began or ButtonDown is seen. Under the present lines, a finger put down while disabled and lifted after re-enabling still reaches the Ended branch and fires a shot, using whatever flags the previous touch left behind. With the ownership check it does not. Because a press can also be held across a disable, I add OnDisable to clear pointerDown. That way a press that was in flight when shooting was switched off cannot complete into a shot later.

Unity simulates mouse events from touches by default. I need to check that the mouse path does not double-fire on phones. The mouse branch only runs when touchCount is 0. The simulated button down comes in the Began frame, where touchCount is 1. The simulated button up probably comes in the Ended frame, where the touch is still counted. So the mouse branch should never see either edge of a touch. If a touch begins while a mouse press is being followed, BeginPress hands ownership to the touch, and the mouse release is ignored.

Two-finger handling stays the same. touchCount of 2 sets twoFingerTouch, and only a new Began resets it, so a second finger still spoils the tap until the next touch starts. I keep the existing comment on that. The behaviour for three or more fingers is also untouched; it still sets nothing. The touch branch reads Input.GetTouch(0) once into a local, which changes nothing about the phases it reacts to.

Here are two examples. First, the mouse goes down at (400, 300), is dragged over a few frames to (520, 300), and is released there. Now a ball fires in the down frame toward (400, 300) and a point is removed. After the change, the first frame's delta already exceeds 1.9 on x, so strongMovement becomes true. The distance from the start reaches 120, which is more than 10, so largeAbsMovement becomes true. EndPress returns false and nothing is shot. Second, a plain click at (400, 300) with no movement. Now it fires in the down frame. Afterwards every delta is (0, 0), the distance stays 0, and in the release frame DetectTap returns true with tapPosition (400, 300). If canShoot is true in that frame, Shoot and the Invoke run exactly as before.

For the sentinel case, a touch ending at (0, 0) now yields tapPosition (0, 0) directly. Shoot casts its ray through that corner instead of through Input.mousePosition. The Vector3.zero comparison disappears entirely, together with its comment.

The header comment has to change. It describes only touch taps and says nothing about clicks. It will now say that clicks follow the same rule, that both fire on release, and that the press must have begun while the component was enabled. The field comments for the new state say what pointerDown guards. The "fires once" comment in the mouse branch is replaced, because the click is now read on release.

A test should cover these cases. A still mouse click fires once, on release, at the release position. A mouse drag of more than 10 pixels, or with any frame step above 1.9 on either axis, does not fire. A touch that began while the component was disabled does not fire when it ends after re-enabling. A touch released at (0, 0) is aimed at (0, 0). The existing touch cases still behave as before: a still tap fires, a swipe does not, and a second finger blocks.

@@ -1,8 +1,9 @@
 /*
  * Detects a mouse click or a single-finger tap each frame and fires a ball from the camera toward
- * that screen point. A touch counts as a tap only if no frame moved more than 1.9 pixels on either
- * axis, it never got more than 10 pixels from its start, and no second finger appeared since it
- * began. After a shot, canShoot stays false until the ball gains a parent in a collision or
+ * the screen point where it was released. A press, by mouse or by touch, counts as a tap only if
+ * it began while this component was enabled, no frame moved more than 1.9 pixels on either axis,
+ * it never got more than 10 pixels from its start, and no second finger appeared since it began.
+ * After a shot, canShoot stays false until the ball gains a parent in a collision or
  * shootingDelay clears justShot. GameController reads canShoot to hold back new balls, and each
  * shot costs one point.
  */
@@ -13,6 +14,7 @@
 {
     private const string pathPrefabs = "Prefabs/";
     private const float maxDeltaPosition = 1.9f;
+    private const float maxAbsDistance = 10f;
     /// <summary>
     /// The ball from the last shot; while it is set and has no parent, no further shots are
     /// allowed.
@@ -22,6 +24,13 @@
     private bool largeAbsMovement = false;
     private bool twoFingerTouch = false;
     private Vector3 startPosition = Vector3.zero;
+    /// <summary>
+    /// True while a press that began with this component enabled is being followed; only such a
+    /// press can end in a tap. pointerIsMouse tells whether the mouse or a touch owns it.
+    /// </summary>
+    private bool pointerDown = false;
+    private bool pointerIsMouse = false;
+    private Vector3 lastMousePosition = Vector3.zero;
 
     //what ball to shoot
     public GameObject ball;
@@ -39,65 +48,17 @@
     {
         //detect touch or click
         //if so, call the shoot function
-        bool fingerUp = false;
-        Vector3 fingerPosition = Vector3.zero;
-        if (Input.touchCount == 0)
-        {
-            // With no touches the mouse button is read in the frame it goes down, so a click
-            // fires once.
-            if (Input.GetButtonDown("Fire1"))
-            {
-                fingerUp = true;
-            }
-        }
-        else if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                strongMovement = false;
-                largeAbsMovement = false;
-                // These flags reset only when a new touch begins, so a second finger blocks the
-                // tap until the next touch starts.
-                startPosition = Input.GetTouch(0).position;
-                twoFingerTouch = false;
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                if (!IsMovementMinimal(Input.GetTouch(0).deltaPosition))
-                {
-                    strongMovement = true;
-                }
-                if (Vector2.Distance(startPosition, Input.GetTouch(0).position) > 10)
-                {
-                    largeAbsMovement = true;
-                }
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                fingerUp = true;
-                fingerPosition = Input.GetTouch(0).position;
-            }
-        }
-        else if (Input.touchCount == 2)
-            twoFingerTouch = true;
+        Vector3 tapPosition;
+        bool tapped = DetectTap(out tapPosition);
 
         if (canShoot)
         {
-            if (fingerUp)
-            {
-                if (!strongMovement && !largeAbsMovement && !twoFingerTouch)
-                {
-                    // Zero means no touch position was recorded, which is the mouse case, so the
-                    // mouse position is used.
-                    if (fingerPosition == Vector3.zero)
-                    {
-                        fingerPosition = Input.mousePosition;
-                    }
-                    Shoot(fingerPosition);
-                    // Fallback timer: if the ball never attaches, justShot is cleared after
-                    // shootingDelay seconds.
-                    Invoke("UnsetJustShot", shootingDelay);
-                }
+            if (tapped)
+            {
+                Shoot(tapPosition);
+                // Fallback timer: if the ball never attaches, justShot is cleared after
+                // shootingDelay seconds.
+                Invoke("UnsetJustShot", shootingDelay);
             }
         }
         if (justShot != null)
@@ -121,6 +82,87 @@
             // frame.
             canShoot = true;
         }
+    }
+
+    /// <summary>
+    /// Follows the current mouse or single-touch press and reports a tap in the frame it is
+    /// released, if it stayed still enough. tapPosition is the screen point of the release.
+    /// </summary>
+    private bool DetectTap(out Vector3 tapPosition)
+    {
+        tapPosition = Vector3.zero;
+        if (Input.touchCount == 0)
+        {
+            // With no touches a click is read like a tap: it fires when the button is released
+            // and only if the mouse stayed still while it was held.
+            if (Input.GetButtonDown("Fire1"))
+            {
+                BeginPress(Input.mousePosition, true);
+                lastMousePosition = Input.mousePosition;
+            }
+            else if (pointerDown && pointerIsMouse && Input.GetButton("Fire1"))
+            {
+                Vector3 mousePosition = Input.mousePosition;
+                TrackMovement(mousePosition - lastMousePosition, mousePosition);
+                lastMousePosition = mousePosition;
+            }
+            if (Input.GetButtonUp("Fire1") && pointerDown && pointerIsMouse)
+            {
+                Vector3 mousePosition = Input.mousePosition;
+                TrackMovement(mousePosition - lastMousePosition, mousePosition);
+                return EndPress(mousePosition, out tapPosition);
+            }
+        }
+        else if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                // These flags reset only when a new touch begins, so a second finger blocks the
+                // tap until the next touch starts.
+                BeginPress(touch.position, false);
+            }
+            if (touch.phase == TouchPhase.Moved)
+            {
+                TrackMovement(touch.deltaPosition, touch.position);
+            }
+            if (touch.phase == TouchPhase.Ended && pointerDown && !pointerIsMouse)
+            {
+                return EndPress(touch.position, out tapPosition);
+            }
+        }
+        else if (Input.touchCount == 2)
+            twoFingerTouch = true;
+        return false;
+    }
+
+    private void BeginPress(Vector3 position, bool isMouse)
+    {
+        strongMovement = false;
+        largeAbsMovement = false;
+        twoFingerTouch = false;
+        startPosition = position;
+        pointerDown = true;
+        pointerIsMouse = isMouse;
+    }
+
+    private void TrackMovement(Vector2 deltaPosition, Vector2 position)
+    {
+        if (!IsMovementMinimal(deltaPosition))
+        {
+            strongMovement = true;
+        }
+        if (Vector2.Distance(startPosition, position) > maxAbsDistance)
+        {
+            largeAbsMovement = true;
+        }
+    }
+
+    private bool EndPress(Vector3 position, out Vector3 tapPosition)
+    {
+        pointerDown = false;
+        tapPosition = position;
+        return !strongMovement && !largeAbsMovement && !twoFingerTouch;
     }
 
     private bool IsMovementMinimal(Vector2 deltaPosition)
@@ -176,4 +218,10 @@
     {
         justShot = null;
     }
+
+    void OnDisable()
+    {
+        // A press still held when shooting is switched off must not end in a shot later.
+        pointerDown = false;
+    }
 }
